The ruler does not keep its markers in step with its own settings. When Dock changes at runtime, the ticks are redrawn for the new edge, but marker lines, labels and link bars keep the old edge's layout until the next resize or collection change. Assigning a different Markers collection leaves the old markers on screen in the same way. Both changes should show at once. The edge rules for ticks, marker lines and link bars are also spelled out separately for all four docks; they should be stated once. Rulers that are already drawn correctly must look the same.

The ruler has two properties that decide what its markers look like, Dock and Markers, and neither of them redraws the markers when it is set. The Dock callback calls only RefreshTickPanel, and the comment on DockProperty admits that markers keep their old layout until the next resize or collection change. MarkersChanged moves the CollectionChanged subscription from one collection to the other and stops there, again with a comment that says so.

The Dock case is the more visible one. Take a marker at position 100 on a ruler docked Left. Its line crosses the band from X 0 to X 16, with both Y ends bound to the snapped position, 100.5. If Dock becomes Top, the ticks are redrawn as vertical strokes spread along X, but the marker is still a horizontal stroke at Y 100.5. Marker and scale no longer describe the same axis, so the marker points at nothing meaningful.

The Markers case is quieter but just as wrong. After a new collection is assigned, the control listens to the new one and still shows visuals bound to the markers of the old one. The first add or remove on the new collection puts things right, so the mistake hides easily. If the new collection arrives already filled and never changes, only a resize corrects it. Assigning null is the same problem: the old markers simply stay.

The direct cure is to call RefreshMarkerPanel from both callbacks. That method already copes with being called early, because it returns while the template's panel is missing. This matters for the constructor, which assigns Markers before any template can exist, so the new call does nothing at that point. The method also handles a null Markers, so assigning null now leaves the marker canvas empty.

I could stop there, but a Dock change now makes every piece of per-edge geometry run again in a live control, and that geometry is written out by hand several times. The marker line has four branches, the link bar has four split over two levels, and the ticks have four more. They have to agree with each other, and nothing but careful copying makes them do so. I would rather state the edge rules once and have the three drawings use them.

Looking at the branches, only two facts separate the docks. One is the axis: on Left and Right positions lie on Y and the band is crossed on X, while on Top and Bottom it is the reverse. The other is where the band's inner edge lies, the one ticks grow from: at 16 on Left and Top, at 0 on Right and Bottom. IsVertical and InnerEdgeIsFar hold those two facts, and FromInnerEdge turns a distance outward from the inner edge into a coordinate across the band.

On top of those, SetAcross, SetAlong and BindAlong each pick the right pair of Line properties. The ticks use fixed positions, so they go through SetAlong. Marker lines and link bars must follow their markers, so they go through BindAlong with one property path per end. I considered a small layout class per edge, but four subclasses for two yes-or-no facts would bring back the four copies in another form. Private members on the control fit how the rest of it is written.

A minor tick shows that the values hold. Its length is 3, so on Left and Top the present code sets 16 and 13 across the band, and on Right and Bottom it sets 0 and 3. FromInnerEdge(0) and FromInnerEdge(3) give 16 and 13 in the first case and 0 and 3 in the second. The half-unit shift along the ruler stays in the call, so a tick at 62 is still drawn at 62.5.

The link bar works out the same way. Half of its 5-unit stroke is 2.5, which gives 13.5 on Left and Top and 2.5 on Right and Bottom, as today. This is also where a move from Left to Right goes wrong at present: the bar stays at 13.5, by the outer edge, when it belongs at 2.5. With the rebuild in place it moves across as soon as Dock changes.

The stretched marker line is the one place where the edges are not mirror images, and I keep that as it is. On Left and Top it ends at MaxWidth or MaxHeight measured from 0, while on Right and Bottom it ends at the negated value. With a MaxHeight of 300, Top runs from 0 to 300 and Bottom covers -300 to 16. Expressing both as a distance from the inner edge would lengthen or shorten one of them by the band, so the reach is chosen by sign and does not pass through FromInnerEdge.

One detail does differ beneath the surface. I always start a marker line at the outer edge, so on Right and Bottom its two ends are stored in the opposite order: a plain line there goes from 16 to 0 instead of 0 to 16. The stroke is solid with no dash pattern or separate end caps set, so the same pixels are covered. Left and Top keep their present order.

Labels come from CreateMarker, and I do not fold them into the shared helpers. A label needs more than an axis and an edge, since rotation and text height come into it, and forcing it through the same helpers would make them harder to read. What matters for this work is that a marker rebuild calls CreateMarker again, so each label is placed for the dock that is current at that moment.

The cost is modest. Changing Dock rebuilds all markers as well as the ticks, which is what a resize does already. A caller who changes Dock and then Width or Height will probably cause two rebuilds, the first against the old size. That is wasted work but not a wrong result, because each rebuild clears its canvas first. The comments on DockProperty and MarkersChanged, and the overview at the top, have to change too, since they describe the stale behaviour as fact.

Tests should pin the transitions first. With a template applied and a size set, moving from Left to Top should leave a marker at 100 with both X ends at 100.5 and Y covering 0 to 16, without any resize. Replacing Markers with a filled collection should show exactly its markers, and null should show none. Beyond that, a table over the four docks for a minor tick, a plain line, a stretched line and a link bar, comparing the extents covered and not the order of the ends, would guard the shared geometry.

@@ -1,8 +1,10 @@
 /*
  * Draws a ruler strip along one edge of its area, chosen by Dock, with tick marks every 2 units
  * and coloured, labelled markers. The template's "panel" canvas holds two child canvases: ticks
- * are rebuilt on resize or Dock change, and markers are rebuilt on resize or any change to the
- * Markers collection. Each marker's label and line bind to the RulerMarker itself, so changing an
+ * are rebuilt on resize or Dock change, and markers are rebuilt on resize, Dock change, a new
+ * Markers collection or any change to the current one. Which way the ruler runs and where the
+ * inner edge of its band lies are each decided in one place, and ticks, marker lines and link bars
+ * are all laid out from that. Each marker's label and line bind to the RulerMarker itself, so changing an
  * existing marker's position, colours, text or visibility updates without a rebuild. Every bound
  * position goes through SnapToGridConverter, the same half-unit grid the ticks are drawn on.
  */
@@ -42,8 +44,8 @@
         }
         
         /// <summary>
-        /// Defaults to Top; a change redraws only the ticks, so markers keep their old layout until
-        /// the next resize or collection change.
+        /// Defaults to Top; a change redraws both the ticks and the markers, so the whole ruler is
+        /// laid out for the new edge at once.
         /// </summary>
         public static readonly DependencyProperty DockProperty = DependencyProperty.Register("Dock", typeof(Dock), typeof(RulerControl), new PropertyMetadata(Dock.Top, RulerControl_RulerDirectionChanged));
         
@@ -51,7 +53,9 @@
         
         private static void RulerControl_RulerDirectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((RulerControl)o).RefreshTickPanel();
+            RulerControl ruler = (RulerControl)o;
+            ruler.RefreshTickPanel();
+            ruler.RefreshMarkerPanel();
         }
         private static void RulerControl_MarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -59,8 +63,8 @@
         }
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so
-        /// edits to a replaced collection no longer redraw the ruler; swapping collections does not
-        /// itself redraw.
+        /// edits to a replaced collection no longer redraw the ruler, and then rebuilds the markers
+        /// from the new collection.
         /// </summary>
         private void MarkersChanged(ObservableCollection<RulerMarker> oldValue, ObservableCollection<RulerMarker> newValue)
         {
@@ -72,6 +76,8 @@
             {
                 newValue.CollectionChanged += this.Markers_CollectionChanged;
             }
+            // A null collection still needs the rebuild, which then just clears the old markers.
+            this.RefreshMarkerPanel();
         }
         /// <summary>
         /// Any add, remove or reset rebuilds every marker, not just the ones affected.
@@ -107,6 +113,80 @@
             {
                 this.SetValue(MarkersProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// True on Left and Right, where positions lie on the Y axis and the 16-unit band is
+        /// crossed on the X axis; on Top and Bottom the two axes are swapped.
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                return ((this.Dock == Dock.Left) || (this.Dock == Dock.Right));
+            }
+        }
+        /// <summary>
+        /// The inner edge is the side of the band that ticks grow from. It lies at 16 on Left and
+        /// Top, and at 0 on Right and Bottom.
+        /// </summary>
+        private bool InnerEdgeIsFar
+        {
+            get
+            {
+                return ((this.Dock == Dock.Left) || (this.Dock == Dock.Top));
+            }
+        }
+        /// <summary>
+        /// Turns a distance outward from the inner edge into a coordinate across the band. For
+        /// example, 7 gives 9 on Left and Top, and 7 on Right and Bottom.
+        /// </summary>
+        private double FromInnerEdge(double distance)
+        {
+            return (this.InnerEdgeIsFar ? 16 - distance : distance);
+        }
+        /// <summary>
+        /// Sets both ends of a line on the axis that crosses the band.
+        /// </summary>
+        private void SetAcross(Line line, double start, double end)
+        {
+            if (this.IsVertical)
+            {
+                line.X1 = start;
+                line.X2 = end;
+            }
+            else
+            {
+                line.Y1 = start;
+                line.Y2 = end;
+            }
+        }
+        /// <summary>
+        /// Puts both ends of a line at one fixed position along the ruler.
+        /// </summary>
+        private void SetAlong(Line line, double position)
+        {
+            if (this.IsVertical)
+            {
+                line.Y1 = position;
+                line.Y2 = position;
+            }
+            else
+            {
+                line.X1 = position;
+                line.X2 = position;
+            }
+        }
+        /// <summary>
+        /// Binds the ends of a line to snapped positions along the ruler; the paths are resolved
+        /// against the line's DataContext.
+        /// </summary>
+        private void BindAlong(Line line, string startPath, string endPath)
+        {
+            Binding start = new Binding() { Path = new PropertyPath(startPath), Converter = new SnapToGridConverter() };
+            Binding end = new Binding() { Path = new PropertyPath(endPath), Converter = new SnapToGridConverter() };
+            line.SetBinding((this.IsVertical ? Line.Y1Property : Line.X1Property), start);
+            line.SetBinding((this.IsVertical ? Line.Y2Property : Line.X2Property), end);
         }
         
         /// <summary>
@@ -258,54 +338,22 @@
         /// </summary>
         private void RefreshLine(RulerMarker marker)
         {
-            // MaxWidth and MaxHeight set how far a StretchLine marker reaches beyond the 16-unit
-            // band.
-            double w = this.MaxWidth;
-            double h = this.MaxHeight;
-            // One binding serves both ends of the line, so it stays perpendicular to the ruler at
-            // the snapped position.
-            Binding alignment = new Binding() { Path = new PropertyPath("Position"), Converter = new SnapToGridConverter() };
+            // A plain line stops at the inner edge of the band. A StretchLine marker runs on to
+            // MaxWidth or MaxHeight, measured from 0: to the positive side on Left and Top, and to
+            // the negative side, back over the area beside the ruler, on Right and Bottom.
+            double innerEnd = this.FromInnerEdge(0);
+            if (marker.StretchLine)
+            {
+                double reach = (this.IsVertical ? this.MaxWidth : this.MaxHeight);
+                innerEnd = (this.InnerEdgeIsFar ? reach : -reach);
+            }
             Line line = new Line() { StrokeThickness = 1, DataContext = marker };
             line.SetBinding(Line.VisibilityProperty, new Binding() { Path = new PropertyPath("Visible") });  // binding DataContext.Visible to Visibility
             line.SetBinding(Shape.StrokeProperty, new Binding() { Path = new PropertyPath("Background"), Converter = new ColorToBrushConverter() });  // binding DataContext.Background to Stroke
-            if ((this.Dock == Dock.Left))
-            {
-                // left
-                line.X1 = 0;
-                // Left: the line starts at the outer edge 0 and runs to the band edge 16, or
-                // across MaxWidth when stretched.
-                line.X2 = (marker.StretchLine ? w : 16);
-                line.SetBinding(Line.Y1Property, alignment);
-                line.SetBinding(Line.Y2Property, alignment);
-            }
-            else if ((this.Dock == Dock.Top))
-            {
-                // top
-                line.Y1 = 0;
-                // Top: the same layout as Left, but vertical, using MaxHeight.
-                line.Y2 = (marker.StretchLine ? h : 16);
-                line.SetBinding(Line.X1Property, alignment);
-                line.SetBinding(Line.X2Property, alignment);
-            }
-            else if ((this.Dock == Dock.Right))
-            {
-                // right
-                line.X1 = (marker.StretchLine ? -w : 0);
-                // Right: the band runs from 0 to 16, and a stretched line extends to negative X,
-                // back over the area beside the ruler.
-                line.X2 = 16;
-                line.SetBinding(Line.Y1Property, alignment);
-                line.SetBinding(Line.Y2Property, alignment);
-            }
-            else
-            {
-                // bottom
-                line.Y1 = (marker.StretchLine ? -h : 0);
-                // Bottom: like Right, a stretched line extends to negative Y.
-                line.Y2 = 16;
-                line.SetBinding(Line.X1Property, alignment);
-                line.SetBinding(Line.X2Property, alignment);
-            }
+            // The line starts at the outer edge, a full band away from the inner one.
+            this.SetAcross(line, this.FromInnerEdge(16), innerEnd);
+            // Both ends follow the same position, so the line stays perpendicular to the ruler.
+            this.BindAlong(line, "Position", "Position");
             this.markerPanel.Children.Add(line);
             this.markerPanel.Children.Add(this.CreateMarker(marker));
             // A 5-wide stroke centred half its width in from an edge lies flush with it: 16 - 2.5
@@ -318,38 +366,11 @@
                 Line linkedLine = new Line() { DataContext = marker, StrokeThickness = lineWidth, Opacity = 0.5 };
                 Canvas.SetZIndex(linkedLine, 1);
                 linkedLine.SetBinding(Shape.StrokeProperty, new Binding() { Path = new PropertyPath("Background"), Converter = new ColorToBrushConverter() });  // binding DataContext.Background to Stroke
-                if (((this.Dock == Dock.Left) || (this.Dock == Dock.Right)))
-                {
-                    if ((this.Dock == Dock.Left))
-                    {
-                        linkedLine.X1 = 16 - lineWidth / 2;
-                        linkedLine.X2 = 16 - lineWidth / 2;
-                    }
-                    else
-                    {
-                        linkedLine.X1 = lineWidth / 2;
-                        linkedLine.X2 = lineWidth / 2;
-                    }
-                    linkedLine.SetBinding(Line.Y1Property, new Binding() { Path = new PropertyPath("Position"), Converter = new SnapToGridConverter() });
-                    // Runs along the ruler from this marker's snapped position to the linked
-                    // marker's snapped position, and follows either marker as it moves.
-                    linkedLine.SetBinding(Line.Y2Property, new Binding() { Path = new PropertyPath("LinkedMarker.Position"), Converter = new SnapToGridConverter() });
-                }
-                else
-                {
-                    if ((this.Dock == Dock.Top))
-                    {
-                        linkedLine.Y1 = 16 - lineWidth / 2;
-                        linkedLine.Y2 = 16 - lineWidth / 2;
-                    }
-                    else
-                    {
-                        linkedLine.Y1 = lineWidth / 2;
-                        linkedLine.Y2 = lineWidth / 2;
-                    }
-                    linkedLine.SetBinding(Line.X1Property, new Binding() { Path = new PropertyPath("Position"), Converter = new SnapToGridConverter() });
-                    linkedLine.SetBinding(Line.X2Property, new Binding() { Path = new PropertyPath("LinkedMarker.Position"), Converter = new SnapToGridConverter() });
-                }
+                double middle = this.FromInnerEdge(lineWidth / 2);
+                this.SetAcross(linkedLine, middle, middle);
+                // Runs along the ruler from this marker's snapped position to the linked marker's
+                // snapped position, and follows either marker as it moves.
+                this.BindAlong(linkedLine, "Position", "LinkedMarker.Position");
                 this.markerPanel.Children.Add(linkedLine);
             }
         }
@@ -359,11 +380,7 @@
         /// </summary>
         private void RefreshTickPanel()
         {
-            double panelSize = this.Width;
-            if (((this.Dock == Dock.Left) || (this.Dock == Dock.Right)))
-            {
-                panelSize = this.Height;
-            }
+            double panelSize = (this.IsVertical ? this.Height : this.Width);
             if (((this.panel == null) || (panelSize == 0)))
             {
                 return;
@@ -398,38 +415,11 @@
                     lineLength = 3;  // minor
                 }
                 Line line = new Line() { Stroke = new SolidColorBrush(Colors.Gray), StrokeThickness = 0.5 };
-                if ((this.Dock == Dock.Left))
-                {
-                    // The half-unit shift matches SnapToGridConverter's +0.5, so tick lines and
-                    // marker lines share the same grid.
-                    line.Y1 = i + 0.5;
-                    line.Y2 = (i + 0.5);
-                    // On Left and Top, ticks grow from the inner edge at 16 toward the outside; on
-                    // Right and Bottom, they grow from 0.
-                    line.X1 = 16;
-                    line.X2 = (16 - lineLength);
-                }
-                else if ((this.Dock == Dock.Top))
-                {
-                    line.X1 = i + 0.5;
-                    line.X2 = (i + 0.5);
-                    line.Y1 = 16;
-                    line.Y2 = (16 - lineLength);
-                }
-                else if ((this.Dock == Dock.Right))
-                {
-                    line.Y1 = i + 0.5;
-                    line.Y2 = (i + 0.5);
-                    line.X1 = 0;
-                    line.X2 = lineLength;
-                }
-                else
-                {
-                    line.X1 = i + 0.5;
-                    line.X2 = (i + 0.5);
-                    line.Y1 = 0;
-                    line.Y2 = lineLength;
-                }
+                // The half-unit shift matches SnapToGridConverter's +0.5, so tick lines and marker
+                // lines share the same grid.
+                this.SetAlong(line, i + 0.5);
+                // Ticks grow from the inner edge toward the outside.
+                this.SetAcross(line, this.FromInnerEdge(0), this.FromInnerEdge(lineLength));
                 this.tickPanel.Children.Add(line);
             }
         }
